Saving a status information row means passing every behaviour flag as its own bare true or false, in one fixed order. Two neighbouring flags can be swapped without the compiler noticing, and the row is then stored with the wrong behaviour. Reading such a call means counting positions.

I want a way to save a row in which the caller states by name which behaviours are on, and everything not named is off. The ids and the provision part are still given as they are now. Existing save calls must keep compiling and must store exactly what they store today.

Save takes the ids first, then a long run of flags. Its own comment says that DSI_ProvisionPart is the only decimal and that every remaining parameter is a bool. The signature shows the start of that run, with DSI_AffectsVehicleLoad directly followed by DSI_NotifyDriver. At the far end of the body, DSI_MobileUserOption, DSI_Message, DSI_Changes and DSI_Query go to the procedure under their own names. The names are therefore right on the database side, and only the step from caller to method depends on position.

That step is where the weakness lies. There are 22 flags in all, and the compiler treats any two of them as interchangeable. Nothing can fail when two are swapped: the types match, the procedure gets a value for each name, and an id presumably comes back as usual. The mistake only surfaces later, when a delivery in that status behaves differently from what somebody configured.

Take a caller who wants the vehicle load affected but the driver not notified. Today the two arguments after DSI_STS_Id_RouteNext are true, false. Written as false, true the call still compiles, and the row is sent with DSI_AffectsVehicleLoad false and DSI_NotifyDriver true. With named behaviours the caller passes DeliveryStatusBehaviour.AffectsVehicleLoad, and the forwarded values can only be true for the first and false for the second.

I want the flags to travel as one value whose parts have names. A [Flags] enum fits, because all of them are plain on or off settings with no third state, and 22 bits sit comfortably in the default int. Combining with the bitwise or reads well at the call site, and the order in which the members are written stops mattering.

The other candidate is a settings class with one property per column, ids included. It would name the ids as well, which is a real advantage. It would also need a property for each value and a decision about what an unset id means, and it would be mutable while being passed around. The flags are where the confusion is worst, so I leave the ids and the decimal as ordinary arguments and accept that those still go by position.

I also considered changing Save itself to take the enum. That breaks every existing call for no gain in what is stored, so Save keeps its signature and its body. The new method, SaveWithBehaviour, unpacks the enum and calls Save. The name k2_dsi_save and its parameter names then stay in one place, and a column added later needs only one list of database parameters to be extended.

I prefer a separate name to another Save. The argument counts differ, so the compiler would cope with an overload, but anything that looks the method up by name at run time would suddenly find two. I do not know that anything here does so; a distinct name simply makes the question irrelevant, and it tells a reader at once which form is in use.

The forwarding call is now the one place where position still matters, so it deserves the care that every caller needs today. I put each flag on its own line in the order Save expects. The decimal needs attention: DSI_ProvisionPart sits between Delivery and CreditFirstTouch in that order, although the new method takes it before the behaviours. A slip of one place around it would not compile, since a bool does not convert to a decimal, but a swap between two flags would.

The enum members carry the column names without the DSI_ prefix, so the link between a member and its column is obvious. Their numeric values are private to this exchange. PickupStarted is 1 shifted by 9, which is 512, and Pickup is 1 shifted by 10, which is 1024, but neither number reaches the database. Only the unpacked bools do, so no stored format depends on how the members are numbered.

A second example covers a combination. A caller passing ShowInHistory | Pod hands over 128 plus 131072, that is 131200. Each test against a member then gives true for those two and false for the other twenty, and Save receives exactly the bools that a correct positional call would have given it. Under the present form the same intent needs all 22 values spelled out, twenty of them a bare false.

The empty case needs a clear meaning. None is zero, so every test yields false and the row is saved with all behaviours off. This is worth stating in the comment, because saving writes the full set: leaving a member out switches that behaviour off, and does not mean keep what the row has now. A caller who wants to alter one behaviour of an existing row still has to supply the others that should stay on.

Bits outside the defined members can come from a cast or from the ~ operator. They match no member, so they are ignored. I do not add a check for them, nor for pairs that look contradictory, such as Accepted together with Rejected. Save forwards whatever combination it is given, and whether a pair makes sense is a rule for the procedure or the settings screen. The new method should accept precisely what the old one accepts.

The bit test is the same for each flag, so it goes into a small private helper and the forwarding list stays readable. A mask comparison is enough there, because it is only ever called with single members. It also avoids relying on Enum.HasFlag, which needs a newer framework than this project may target. The type and the method are both public, since callers in other assemblies probably need them; whether such callers already reference this one still has to be checked.

A test should pin the mapping rather than the arithmetic. For each member on its own, SaveWithBehaviour should lead to exactly one true flag, under the column with the matching name, with the ids and DSI_ProvisionPart arriving unchanged. None should give 22 false values, and all members together 22 true ones. The single-member cases matter most, because they are the only ones that catch two crossed lines. They need some way to capture what ExecuteScalar is given, or a test database to read the row back from.

@@ -6,6 +6,8 @@
  * procedure of the valid-next family that DeliveryValidNext also uses. Ordering works by single
  * steps only, and ChangeOrderAlpha, SetActive, SetDefault and SetName return false without a
  * database call. Unlike its sibling classes, this class stores the ParentId value.
+ * DeliveryStatusBehaviour names the behaviour flags of a row. SaveWithBehaviour takes them as one
+ * combined value and goes through Save, which holds the only call to k2_dsi_save.
  */
 namespace Quavozo.K2.Server.Settings.LifeCycles {
     using System;
@@ -13,6 +15,38 @@
     using System.Data.SqlClient;
     using Quavozo.Utility;
     using Quavozo.K2.Model;
+
+    /// <summary>
+    /// The behaviour flags of a status information row, one member for each bool parameter of
+    /// DeliveryStatusInformation.Save and named after it without the DSI_ prefix. The numeric
+    /// values are not sent to the database.
+    /// </summary>
+    [Flags]
+    public enum DeliveryStatusBehaviour {
+        None = 0,
+        AffectsVehicleLoad = 1 << 0,
+        NotifyDriver = 1 << 1,
+        DriverConfirmation = 1 << 2,
+        ClearDriver = 1 << 3,
+        ClearRoute = 1 << 4,
+        CreateCopy = 1 << 5,
+        ShowOnInternet = 1 << 6,
+        ShowInHistory = 1 << 7,
+        Assignment = 1 << 8,
+        PickupStarted = 1 << 9,
+        Pickup = 1 << 10,
+        DeliveryStarted = 1 << 11,
+        Delivery = 1 << 12,
+        CreditFirstTouch = 1 << 13,
+        Arrived = 1 << 14,
+        Accepted = 1 << 15,
+        Rejected = 1 << 16,
+        Pod = 1 << 17,
+        MobileUserOption = 1 << 18,
+        Message = 1 << 19,
+        Changes = 1 << 20,
+        Query = 1 << 21
+    }
 
     public class DeliveryStatusInformation : DatabaseAccess,  IChildK2ServerComponent {
 
@@ -112,7 +146,8 @@
         /// DSI_DLC_Id and DSI_STS_Id place the row, and the four DSI_STS_Id_*Next arguments are
         /// further status ids. DSI_ProvisionPart is the only decimal, and every remaining parameter
         /// is a bool flag. The procedure's scalar, converted by Util.CheckForNullInteger, is
-        /// returned.
+        /// returned. The flags are told apart by position only; SaveWithBehaviour saves the same
+        /// row with the flags given by name.
         /// </summary>
         public int Save(int OFF_Id, int DSI_Id, int DSI_DLC_Id, int DSI_STS_Id, int DSI_STS_Id_Next, int DSI_STS_Id_DriverNext,
             int DSI_STS_Id_SubcontractorNext, int DSI_STS_Id_RouteNext, bool DSI_AffectsVehicleLoad, bool DSI_NotifyDriver,
@@ -160,6 +195,51 @@
             );
         }
 
+        /// <summary>
+        /// Saves a row through Save, with the bool flags combined in behaviour. The full set is
+        /// written: a flag left out of behaviour is saved as false, also when the row exists and
+        /// has it set. Returns the result of Save.
+        /// </summary>
+        public int SaveWithBehaviour(int OFF_Id, int DSI_Id, int DSI_DLC_Id, int DSI_STS_Id, int DSI_STS_Id_Next,
+            int DSI_STS_Id_DriverNext, int DSI_STS_Id_SubcontractorNext, int DSI_STS_Id_RouteNext,
+            decimal DSI_ProvisionPart, DeliveryStatusBehaviour behaviour)
+        {
+            // The order below has to match the parameter order of Save.
+            return Save(
+                OFF_Id,
+                DSI_Id,
+                DSI_DLC_Id,
+                DSI_STS_Id,
+                DSI_STS_Id_Next,
+                DSI_STS_Id_DriverNext,
+                DSI_STS_Id_SubcontractorNext,
+                DSI_STS_Id_RouteNext,
+                HasBehaviour(behaviour, DeliveryStatusBehaviour.AffectsVehicleLoad),
+                HasBehaviour(behaviour, DeliveryStatusBehaviour.NotifyDriver),
+                HasBehaviour(behaviour, DeliveryStatusBehaviour.DriverConfirmation),
+                HasBehaviour(behaviour, DeliveryStatusBehaviour.ClearDriver),
+                HasBehaviour(behaviour, DeliveryStatusBehaviour.ClearRoute),
+                HasBehaviour(behaviour, DeliveryStatusBehaviour.CreateCopy),
+                HasBehaviour(behaviour, DeliveryStatusBehaviour.ShowOnInternet),
+                HasBehaviour(behaviour, DeliveryStatusBehaviour.ShowInHistory),
+                HasBehaviour(behaviour, DeliveryStatusBehaviour.Assignment),
+                HasBehaviour(behaviour, DeliveryStatusBehaviour.PickupStarted),
+                HasBehaviour(behaviour, DeliveryStatusBehaviour.Pickup),
+                HasBehaviour(behaviour, DeliveryStatusBehaviour.DeliveryStarted),
+                HasBehaviour(behaviour, DeliveryStatusBehaviour.Delivery),
+                DSI_ProvisionPart,
+                HasBehaviour(behaviour, DeliveryStatusBehaviour.CreditFirstTouch),
+                HasBehaviour(behaviour, DeliveryStatusBehaviour.Arrived),
+                HasBehaviour(behaviour, DeliveryStatusBehaviour.Accepted),
+                HasBehaviour(behaviour, DeliveryStatusBehaviour.Rejected),
+                HasBehaviour(behaviour, DeliveryStatusBehaviour.Pod),
+                HasBehaviour(behaviour, DeliveryStatusBehaviour.MobileUserOption),
+                HasBehaviour(behaviour, DeliveryStatusBehaviour.Message),
+                HasBehaviour(behaviour, DeliveryStatusBehaviour.Changes),
+                HasBehaviour(behaviour, DeliveryStatusBehaviour.Query)
+            );
+        }
+
         public DataSet GetSingle(int OFF_Id, int DSI_Id) {
             return ExecuteDataSet(
                 "k2_dsi_get_single",
@@ -203,5 +283,12 @@
                     "DLC_Id", DLC_Id
                 );
         }
+
+        /// <summary>
+        /// Returns true when flag, a single member other than None, is set in behaviour.
+        /// </summary>
+        private static bool HasBehaviour(DeliveryStatusBehaviour behaviour, DeliveryStatusBehaviour flag) {
+            return (behaviour & flag) != 0;
+        }
     }
 }
